When a product CSV file is refused, the message is hard to act on. It names only the first faulty line, so a file with ten mistakes takes ten attempts. Its number is wrong once the file has blank lines or line breaks inside quoted fields. A missing or repeated key names no line at all, and a wrong header is not told apart from a missing one. A refused file should report its faulty lines together, by their real line numbers, and say where the header differs. Repeated keys should raise the documented ConstraintException. Very long reports should stay readable. Files accepted today must load unchanged.

The loader reads the whole file into a list of string arrays and then walks that list with its own counter, which starts at 1 if there is a header and at 0 otherwise. The counter therefore counts records, not lines of the file. The two agree only while every record takes exactly one line and nothing is skipped. ReadCsv drops records that hold nothing but blank text, and a quoted field may contain a line break, so both assumptions fail on quite ordinary exports.

Take a file with the header id;name;price on line 1, a blank line 2, A1;Milk;1.20 on line 3, A2;Bread on line 4 and ;Salt;0.50 on line 5, read strictly with id as idColumn and as the key. Today the counter is 2 for the milk and 3 for the bread, and the load stops with "Line 3 has 2 fields instead of 3." Line 3 is the milk, which is fine. The user looks at the wrong row, and the salt without an id is not mentioned at all.

The second weakness is that the first fault throws. The person correcting the file learns of one mistake per attempt, although the loader already has every record in memory and could judge them all. With the new code the same file gives "Line 4 has 2 fields instead of 3. Line 5 has no id." Those are the two lines to open in an editor, and one round of corrections is enough.

The third weakness is the key. It is assigned after all rows are in the table, so the data table itself finds the repetition, for the whole column at once, and cannot say which rows are meant. As I know ADO.NET, that assignment raises an ArgumentException for repeated values, whereas the summary of the method promises a ConstraintException. So the comment and the behaviour probably disagree today, and I make the behaviour follow the comment.

The number has to be taken where the file is read, because afterwards the information is gone. ReadCsv therefore returns each record together with the line it starts on. The parser's RawRow is the physical line it has reached, so after a record that ends on line 3 the next one starts on line 4. I want the start and not the end, since that is where a person looks for a multi-line record, so I keep the start in a variable and move it on after every read, including reads whose record is dropped.

By default CsvHelper swallows empty lines itself. I would rather not depend on how its row counter treats lines it never hands out, so I set IgnoreBlankLines to false. The blank lines then arrive as records with at most one empty field, and the condition already in the loop discards them. The records that come out are the same, and maxRecords still counts only those that are kept, so the preview reads as many rows as before.

For repeated keys I considered a dictionary of the values seen so far. It would have to imitate the way a DataTable compares strings, which by default ignores case and has further rules of its own. Any difference would let a repetition slip through to the framework or refuse a file that loads today. Setting the key while the table is still empty avoids this: Rows.Find then answers with the table's own comparison, and the row it returns leads to the earlier line number.

That lookup needs the line of each accepted row. Rows are only ever appended, so a list that grows in step with the table is enough, and the index of the earlier row in the table is its index in the list. If A1;"Milk, with a line break in the name";1.20 covers lines 2 and 3 and a1;Bread;0.90 follows on line 4, the present code refuses the file without any line. The new code says: Line 4 repeats id "a1" of line 2.

With the key in place from the start, a row whose key field is absent could not be added, and Find has no use for a DBNull either. This only happens without strict validation, where short lines are padded, and today such a file is refused when the key is assigned. I check for it before the lookup and report "Line 7 has no id." in the same form as an empty idColumn, with a FormatException. Missing fields outside the key stay empty as they do now, and surplus fields are still ignored in that mode.

A line gets at most one message. If its number of fields is wrong, its values are probably shifted, so judging its id or its key would only produce noise. A refused line is not put into the table either, so a later line is never called a repetition of one that was itself rejected. That can hide a repetition until the first fault is corrected, which I accept.

The kind of exception still matters to callers. Any malformed line leads to a FormatException, as a wrong field count or an empty id does now under strict validation, even if there are repetitions too. Only when repeated keys are the sole trouble does a ConstraintException follow. A file with a single wrong field count or empty id keeps today's wording, with the right number. A key column missing from the table is now reported before any line is judged, which seems the proper order, since no line can repair it. The web controller and the product loader both go through this method, and it still has to be checked that neither relies on catching an ArgumentException for repeated keys.

A wrong separator can make every line of a large file faulty, so the report needs a bound. Twenty lines are spelled out and the remaining ones are given as a number, and a quoted value is cut after 40 characters. I join the sentences with spaces because I do not know how each caller displays the text, and plain sentences survive any display.

The header refusal keeps its sentence and gains a second one. If the file says id;title;price where name is expected, it continues with: Line 1 has "title" in field 2 instead of name. If the separator is wrong, the first field shows the unsplit line, cut after 40 characters, which makes the cause plain. Where all common fields agree, the counts are given instead, and a file without any records is said to hold no data. The comparison is the same trimmed, case-insensitive one that decides whether the line is a header.

Tests should pin the numbers after a blank line, after whitespace only, and after a quoted field with a line break, since these rest on the parser's row counter. Further cases are two faults in one file, 21 faulty lines, keys that differ only in case, a key of two columns, a short line without strict validation, and faults mixed with repetitions to fix the exception type. A valid file should give the same rows, column order and key as before, and the preview of a file with blank lines should show the same records.

@@ -12,6 +12,12 @@
     /// </summary>
     public static partial class DatabaseHelper
     {
+        /// <summary>The faulty lines a refused CSV file names one by one; any further ones are only counted.</summary>
+        private const int MaxCsvProblems = 20;
+
+        /// <summary>The characters of a CSV field that are quoted in such a message.</summary>
+        private const int MaxCsvExcerpt = 40;
+
         /// <summary>Opens the connection; false with the database's reason when it cannot be opened.</summary>
         public static bool SqlTestConnection(Connection connection, out string error)
         {
@@ -117,7 +123,7 @@
             string firstLine = File.ReadLines(path).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? "";
             char delimiter = new[] { ',', ';', '\t', '|' }.OrderByDescending(c => firstLine.Count(x => x == c)).First();
             var info = new CsvInfo { FileName = path, Delimiter = delimiter };
-            List<string[]> records = ReadCsv(path, delimiter, maxRows + 1);
+            List<string[]> records = ReadCsv(path, delimiter, maxRows + 1).Select(r => r.Fields).ToList();
             string[] first = records.FirstOrDefault() ?? Array.Empty<string>();
             info.HasHeader = forceFirstRowAsHeader || first.Length > 0 && first.All(f => !string.IsNullOrWhiteSpace(f) && !decimal.TryParse(f, NumberStyles.Any, CultureInfo.InvariantCulture, out _)) &&
                 first.Distinct(StringComparer.OrdinalIgnoreCase).Count() == first.Length;
@@ -140,52 +146,131 @@
         /// Reads a whole product CSV file: a first line equal to parsedNames is a header and skipped
         /// (requireHeader: a file without it is refused). The columns are named displayNames (else
         /// parsedNames); strictValidation refuses a line with another number of fields or an empty
-        /// idColumn, otherwise missing fields stay empty. The key columns must be unique (ConstraintException).
+        /// idColumn, otherwise missing fields stay empty. The key columns must be present and unique.
+        /// All faulty lines are reported together, by their line number in the file: as a
+        /// ConstraintException when repeated keys are the only fault, else as a FormatException.
         /// </summary>
         public static DataObject LoadCsvDataTable(string path, string tableName, char delimiter, string[] primaryKey, string[] displayNames, string[] parsedNames,
             bool requireHeader, bool strictValidation, string idColumn)
         {
-            List<string[]> records = ReadCsv(path, delimiter, -1);
+            List<(int Line, string[] Fields)> records = ReadCsv(path, delimiter, -1);
             string[] names = displayNames != null && displayNames.Length > 0 ? displayNames : parsedNames ?? Array.Empty<string>();
-            bool header = records.Count > 0 && parsedNames != null && records[0].Length == parsedNames.Length &&
-                records[0].Select(f => f.Trim()).SequenceEqual(parsedNames, StringComparer.OrdinalIgnoreCase);
+            bool header = records.Count > 0 && parsedNames != null && records[0].Fields.Length == parsedNames.Length &&
+                records[0].Fields.Select(f => f.Trim()).SequenceEqual(parsedNames, StringComparer.OrdinalIgnoreCase);
             if (requireHeader && !header)
             {
-                throw new FormatException("The CSV file does not start with the header line " + string.Join(delimiter, parsedNames ?? Array.Empty<string>()) + ".");
+                string[] expected = parsedNames ?? Array.Empty<string>();
+                throw new FormatException("The CSV file does not start with the header line " + string.Join(delimiter, expected) + ". " + HeaderDifference(records, expected));
             }
             var table = new DataTable(tableName);
             foreach (string name in names)
             {
                 table.Columns.Add(name, typeof(string));
             }
-            int line = header ? 1 : 0;
-            foreach (string[] record in records.Skip(line))
-            {
-                line++;
-                if (strictValidation && record.Length != names.Length)
-                {
-                    throw new FormatException("Line " + line + " has " + record.Length + " fields instead of " + names.Length + ".");
-                }
-                DataRow row = table.Rows.Add(names.Select((n, i) => i < record.Length ? (object)record[i] : DBNull.Value).ToArray());
-                if (strictValidation && table.Columns.Contains(idColumn) && string.IsNullOrWhiteSpace(row[idColumn] as string))
-                {
-                    throw new FormatException("Line " + line + " has no " + idColumn + ".");
-                }
-            }
+            // The key is set before the rows are added, so that the table itself finds the earlier row of a repeated key.
             if (primaryKey != null && primaryKey.Length > 0)
             {
                 table.PrimaryKey = primaryKey.Select(k => table.Columns[k] ?? throw new FormatException("The CSV file has no column " + k + ".")).ToArray();
             }
+            DataColumn[] key = table.PrimaryKey;
+            int id = strictValidation ? table.Columns.IndexOf(idColumn) : -1;
+            var problems = new List<string>();
+            bool malformed = false;
+            var rowLines = new List<int>(); // the file's line of each row in the table
+            foreach ((int line, string[] fields) in records.Skip(header ? 1 : 0))
+            {
+                object[] values = names.Select((n, i) => i < fields.Length ? (object)fields[i] : DBNull.Value).ToArray();
+                string problem = null;
+                if (strictValidation && fields.Length != names.Length)
+                {
+                    problem = FieldCountProblem(line, fields.Length, names.Length);
+                }
+                else if (id >= 0 && string.IsNullOrWhiteSpace(values[id] as string))
+                {
+                    problem = "Line " + line + " has no " + idColumn + ".";
+                }
+                else if (key.FirstOrDefault(c => values[c.Ordinal] is DBNull) is DataColumn missing)
+                {
+                    problem = "Line " + line + " has no " + missing.ColumnName + ".";
+                }
+                if (problem != null)
+                {
+                    malformed = true;
+                    problems.Add(problem);
+                    continue;
+                }
+                DataRow earlier = key.Length > 0 ? table.Rows.Find(key.Select(c => values[c.Ordinal]).ToArray()) : null;
+                if (earlier != null)
+                {
+                    string repeated = string.Join(", ", key.Select(c => c.ColumnName + " \"" + Excerpt((string)values[c.Ordinal]) + "\""));
+                    problems.Add("Line " + line + " repeats " + repeated + " of line " + rowLines[table.Rows.IndexOf(earlier)] + ".");
+                    continue;
+                }
+                table.Rows.Add(values);
+                rowLines.Add(line);
+            }
+            if (malformed)
+            {
+                throw new FormatException(ProblemReport(problems));
+            }
+            if (problems.Count > 0)
+            {
+                throw new ConstraintException(ProblemReport(problems));
+            }
             return new DataObject(table, new CsvInfo { FileName = path, Delimiter = delimiter, HasHeader = header, FirstDataRow = header ? 1 : 0, ParsedHeaders = parsedNames });
         }
 
-        private static List<string[]> ReadCsv(string path, char delimiter, int maxRecords)
-        {
+        /// <summary>Tells where the first record differs from the expected header.</summary>
+        private static string HeaderDifference(List<(int Line, string[] Fields)> records, string[] expected)
+        {
+            if (records.Count == 0)
+            {
+                return "The file holds no data.";
+            }
+            (int line, string[] fields) = records[0];
+            for (int i = 0; i < Math.Min(fields.Length, expected.Length); i++)
+            {
+                string found = fields[i].Trim();
+                if (!string.Equals(found, expected[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Line " + line + " has \"" + Excerpt(found) + "\" in field " + (i + 1) + " instead of " + expected[i] + ".";
+                }
+            }
+            return FieldCountProblem(line, fields.Length, expected.Length);
+        }
+
+        private static string FieldCountProblem(int line, int found, int expected)
+        {
+            return "Line " + line + " has " + found + " fields instead of " + expected + ".";
+        }
+
+        /// <summary>Joins the problems, one per faulty line, to one message of bounded length.</summary>
+        private static string ProblemReport(List<string> problems)
+        {
+            string report = string.Join(" ", problems.Take(MaxCsvProblems));
+            int more = problems.Count - MaxCsvProblems;
+            return more > 0 ? report + " Further faulty lines: " + more + "." : report;
+        }
+
+        private static string Excerpt(string value)
+        {
+            return value.Length <= MaxCsvExcerpt ? value : value.Substring(0, MaxCsvExcerpt) + "...";
+        }
+
+        /// <summary>
+        /// The records that are not blank, each with the line of the file it starts on; at most
+        /// maxRecords of them, or all when that is negative.
+        /// </summary>
+        private static List<(int Line, string[] Fields)> ReadCsv(string path, char delimiter, int maxRecords)
+        {
+            // Blank lines are read and dropped below, so that they count in the line numbers.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                Delimiter = delimiter.ToString(), HasHeaderRecord = false, BadDataFound = null, MissingFieldFound = null, DetectColumnCountChanges = false
+                Delimiter = delimiter.ToString(), HasHeaderRecord = false, BadDataFound = null, MissingFieldFound = null, DetectColumnCountChanges = false,
+                IgnoreBlankLines = false
             };
-            var records = new List<string[]>();
+            var records = new List<(int Line, string[] Fields)>();
+            int line = 1;
             using var reader = new StreamReader(path);
             using var csv = new CsvReader(reader, config);
             while ((maxRecords < 0 || records.Count < maxRecords) && csv.Read())
@@ -193,8 +278,10 @@
                 string[] record = csv.Parser.Record ?? Array.Empty<string>();
                 if (record.Length > 1 || record.Length == 1 && !string.IsNullOrWhiteSpace(record[0]))
                 {
-                    records.Add(record);
-                }
+                    records.Add((line, record));
+                }
+                // RawRow is the last line of this record: a quoted field may span several.
+                line = csv.Parser.RawRow + 1;
             }
             return records;
         }
